Saving Auto check findings can produce a state file that cannot be read back. The saved text is all-or-nothing: one row the reader does not recognise throws away every finding. Today the writer cleans up only the error message. It writes gap reasons, skip-count keys, the junk location, hashes and paths exactly as they are. An empty reason, a line break or tab in a reason (such as an exception message), a negative count or an unrooted path therefore produces a row the reader refuses. After that, the app reports that no check has run. Every row the writer produces should be one the reader accepts.

Serialize and Parse are meant to be a pair, but Parse is much stricter than Serialize. Parse rejects the whole text when a single line matches none of its known forms, and the state file holds the only copy of the last check. A lost parse means Summary says "No Auto check has run yet.", IsStale treats the machine as never checked, and the duplicate list for review is gone. Serialize, on the other hand, passes only Error through OneLine. Every other free-text field is written raw.

Several of Parse's conditions can fail on values Serialize is willing to write. The notchecked, skipfolder and skipcount rows require parts[1].Length > 0, but Serialize writes gap.Reason or skip.Key even when it is empty. Every tab-split row requires an exact part count, so a tab inside a reason splits the row into too many parts. A CR or LF inside a reason or inside JunkChecked starts a new line that matches nothing. Parse also requires a non-negative skipcount, a rooted root path, and a dup row with non-negative bytes, a non-empty hash and a rooted path. It requires a rooted path for a junk row as well. Serialize checks none of these.

Here is a concrete case. Take a NotChecked gap whose Reason is an exception message such as "Access denied.\r\nSee log" with Path "C:\Data". Today Serialize writes "notchecked\tAccess denied." and then a separate line, "See log\tC:\Data". The first line already splits into only two parts, fails the three-part test, falls through every branch and hits return null, so the entire findings object is discarded. With the fix the row becomes "notchecked\tAccess denied. See log\tC:\Data", which Parse accepts as a three-part notchecked row. In a second case, a gap with an empty Reason today produces "notchecked\t\tC:\Data". That row fails the parts[1].Length > 0 test and also sinks the file. With the fix it is written with the reason "unknown reason".

I could instead loosen Parse: skip unknown rows, or accept empty reasons. That would weaken a deliberate rule, though. The code states that one damaged row discards everything, and it pairs that rule with the exact-header check so that a corrupted or foreign file is never half-trusted. Leaving Parse alone also keeps the stored format byte-for-byte the same for every value that already round-trips. So the fix belongs on the writing side. Serialize should refuse to emit what Parse would refuse.

Fields that are only shown to the user are flattened with OneLine and kept. These are the reasons and paths of NotChecked and SkippedFolders, the skip-count keys and JunkChecked. A blank reason gets the fallback "unknown reason", which satisfies the non-empty requirement. Dropping a gap would be worse, because Summary and Details need it to explain that the result is partial. Negative skip counts are left out, since Parse would reject them and a negative count has no meaning to display.

Paths that Parse treats as real locations are another matter: roots, duplicate paths and junk roots. Altering them could point the review at a different file, so I will not rewrite them. A path holding an invalid path character, which covers CR, LF and tab, or one that is not rooted is skipped instead. I test the invalid characters with Path.GetInvalidPathChars before calling IsPathRooted. On some runtimes IsPathRooted throws for such characters, and this order avoids it.

A dup row with negative bytes or a hash that flattens to empty is also skipped. That can leave a group with a single copy. Parse already removes single-copy groups after reading, so the result matches what Parse does for any lone row.

There are edge cases to think about. OneLine trims, so a reason with leading or trailing spaces loses them. This is harmless for display. The literal reasons NextStep looks up, "no access" and the cloud-synced text, have no such spaces, so those hints still fire. Two distinct skip keys that flatten to the same text collapse into one on reading, and the last count wins, which is Parse's existing rule for repeats. OneLine maps null to "", so a null JunkChecked now writes an empty junkroot= line rather than relying on StringBuilder's treatment of null. Both read back as "". Status stays as it is, because it is a scalar set from the code's own known values.

Nothing a caller sees changes for valid findings. The header line, which the tests read from the first line of Serialize output, is untouched. Each row keeps its tag, field order and number formatting, and AutoCheckStore still writes and reads the same text. The doc comment on Serialize needs updating: it currently says it writes one row per list item, and that is no longer true for rows Parse would refuse.

A test should build findings with an empty gap reason, a reason containing "\r\n" and a tab, a negative skip count, an unrooted root and a dup row with an empty hash. It should then assert that Parse(Serialize(f)) is non-null, that the gap survives with a flattened or "unknown reason" reason, and that the bad root and dup rows are absent. Another case should confirm that ordinary findings serialize to exactly the same text as before.

@@ -342,7 +342,10 @@
         /// <summary>
         /// Writes the header first, then one key=value line per scalar and one tab-separated row
         /// per list item. Each row starts with its tag and puts the path last. Parse rejects a file
-        /// whose first line is not exactly Header.
+        /// whose first line is not exactly Header, and it rejects the whole file for one row it
+        /// cannot read, so only rows Parse accepts are written: free text is flattened to one line,
+        /// an empty reason becomes "unknown reason", and root, dup, junk and skipcount rows whose
+        /// path or values Parse would refuse are left out.
         /// </summary>
         internal static string Serialize(AutoCheckFindings findings)
         {
@@ -356,26 +359,42 @@
             sb.Append("status=").Append(findings.Status).Append(nl);
             sb.Append("files=").Append(findings.FilesChecked.ToString(CultureInfo.InvariantCulture)).Append(nl);
             sb.Append("error=").Append(OneLine(findings.Error)).Append(nl);
-            sb.Append("junkroot=").Append(findings.JunkChecked).Append(nl);
+            sb.Append("junkroot=").Append(OneLine(findings.JunkChecked)).Append(nl);
             foreach (var root in findings.Roots)
+            {
+                if (!IsStorablePath(root)) continue;
                 sb.Append("root\t").Append(root).Append(nl);
+            }
+            // Gaps are only shown, never acted on, so they are flattened and kept, not dropped.
             foreach (var gap in findings.NotChecked)
-                sb.Append("notchecked\t").Append(gap.Reason).Append('\t').Append(gap.Path).Append(nl);
+                sb.Append("notchecked\t").Append(ReasonText(gap.Reason)).Append('\t').Append(OneLine(gap.Path)).Append(nl);
             foreach (var skip in findings.SkipCounts)
-                sb.Append("skipcount\t").Append(skip.Key).Append('\t')
+            {
+                // Parse refuses a negative count, so such an entry is not written.
+                if (skip.Value < 0) continue;
+                sb.Append("skipcount\t").Append(ReasonText(skip.Key)).Append('\t')
                     .Append(skip.Value.ToString(CultureInfo.InvariantCulture)).Append(nl);
+            }
             foreach (var skip in findings.SkippedFolders)
-                sb.Append("skipfolder\t").Append(skip.Reason).Append('\t').Append(skip.Path).Append(nl);
+                sb.Append("skipfolder\t").Append(ReasonText(skip.Reason)).Append('\t').Append(OneLine(skip.Path)).Append(nl);
             // A dup row holds the tag, group, bytes, hash and path. Rows with the same group
-            // number form one duplicate set.
+            // number form one duplicate set. A row with negative bytes, an empty hash or a path
+            // Parse would refuse is left out; a group left with one copy is then dropped by Parse.
             foreach (var d in findings.Duplicates)
+            {
+                string hash = OneLine(d.Hash);
+                if (d.Bytes < 0 || hash.Length == 0 || !IsStorablePath(d.Path)) continue;
                 sb.Append("dup\t").Append(d.Group.ToString(CultureInfo.InvariantCulture))
                     .Append('\t').Append(d.Bytes.ToString(CultureInfo.InvariantCulture))
-                    .Append('\t').Append(d.Hash).Append('\t').Append(d.Path).Append(nl);
+                    .Append('\t').Append(hash).Append('\t').Append(d.Path).Append(nl);
+            }
             foreach (var j in findings.Junk)
+            {
+                if (!IsStorablePath(j.Root)) continue;
                 sb.Append("junk\t").Append(j.Files.ToString(CultureInfo.InvariantCulture))
                     .Append('\t').Append(j.Bytes.ToString(CultureInfo.InvariantCulture))
                     .Append('\t').Append(j.Root).Append(nl);
+            }
             return sb.ToString();
         }
 
@@ -385,6 +404,23 @@
         {
             if (string.IsNullOrEmpty(text)) return "";
             return text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
+        // Parse requires a non-empty reason in notchecked, skipfolder and skipcount rows.
+        private static string ReasonText(string reason)
+        {
+            string text = OneLine(reason);
+            return text.Length > 0 ? text : "unknown reason";
+        }
+
+        // Real locations are written unaltered, so one holding an invalid path character (CR, LF
+        // and tab included) or not rooted cannot go into a row Parse keeps. The character test
+        // comes first because IsPathRooted may throw on invalid characters.
+        private static bool IsStorablePath(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                && System.IO.Path.IsPathRooted(path);
         }
 
         internal static AutoCheckFindings Parse(string text)
